Actors cannot be removed while the manager is updating them. Removal is driven by game logic such as round handling and AI deaths, which can fire from inside an actor's UpdateState. Today that changes the registry in the middle of the per-frame loop. As the loop's own comment says, the enumeration then throws, and the remaining actors miss their update that frame.

Removing one actor or all actors from inside an update should be allowed. A removed actor should at once read as gone to lookups and to random target picks. It should get no further update in that pass. Creating actors from inside an update stays unsupported.

UpdateActor walks _actorDic with an explicit enumerator and calls UpdateState on every value. The comment above it says the dictionary must not gain or lose entries from inside UpdateState, because changing it during enumeration makes MoveNext throw. RemoveActor calls _actorDic.Remove(uid) directly, and RemoveAllActor ends with _actorDic.Clear(). The round logic removes every non-player actor through RemoveActor. Any such call reached from an actor's UpdateState breaks the loop. The exception escapes Update, and the actors after that point are not updated that frame.

Take uid 2 whose UpdateState calls RemoveActor(3). Today the entry for 3 is removed and its GameObject is destroyed. Per the comment, the next MoveNext then throws, and no actor after uid 2 in enumeration order gets UpdateState. With the new code, Destroy still runs at once and uid 3 goes into a pending set. The loop skips uid 3 if it has not reached it yet. The entry is dropped when the loop finishes, and GetActor(3) already returns null inside the same pass.

I want removal to be deferred, not forbidden. The manager records that it is enumerating with an _updating flag. While it is set, RemoveActor puts the uid into a HashSet<int> named _pendingRemove and does not touch the dictionary. The flag is cleared in a finally block, which also applies the queued removals and empties the set. That way an exception thrown by some UpdateState cannot leave the manager stuck in deferred mode or leave stale entries behind. Copying the values into a list before each loop would also avoid the exception, but it allocates every frame. It would also still call UpdateState on actors that were already removed. Skipping uids in the pending set handles both problems.

Destroy stays immediate inside RemoveActor. Unity already delays the real destruction to the end of the frame, so there is nothing to gain by postponing it. Only the dictionary mutation has to wait. RemoveAllActor follows the same rule. It destroys every live actor as before. If an update is in progress, it adds all keys to the pending set and returns without calling Clear, and the flush at the end of UpdateActor empties the registry. Outside an update, both methods behave exactly as they do now, because the flag is false and the set is empty.

The lookups have to agree with the deferred state, or a removed actor would linger for the rest of the pass. GetActor returns null for a pending uid, matching what it would return after an immediate Remove. GetRangeActor's probability branch goes through GetActor(0), so a pending uid 0 already yields null there. I also add a pending check to its candidate filter, so an AI choosing its AttackTager never picks an actor that was just removed. RemoveActor treats a pending uid as absent and logs the same "不存在" message that a second removal logs today. This keeps repeated removals from queuing twice or touching an already-destroyed object.

I am leaving creation alone. CreateActor and CreateAIActor add entries, and the stale-entry branch removes and re-adds one. Queuing additions would mean actors that exist but are not yet enumerable, which is a larger design question. The UpdateActor comment is reworded so that it still forbids creation during UpdateState but no longer claims that removal is forbidden.

The header comment describes creation, destroyed-entry rebuilding and target picking. None of that changes, so it stays as written. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Existing callers compile unchanged. The round logic still calls RemoveActor(actor._uid), and outside an update GetActor and GetRangeActor return what they return today.

A test should pin down several things. An actor whose UpdateState removes another actor must not cause an exception. The removed actor's UpdateState must not run later in the same pass. GetActor must return null for it at once, and the dictionary must no longer hold the uid after UpdateActor returns. A second test should call RemoveAllActor from inside UpdateState and check that the registry is empty afterwards. The existing expectations must also keep holding: a removed AI is null, a remaining player is still found, and GetRangeActor with probability -1 never returns the removed AI.

@@ -12,6 +12,10 @@
 {
     public Dictionary<int, Actor> _actorDic = new Dictionary<int, Actor>();
 
+    // Uids removed while UpdateActor is enumerating _actorDic; dropped once the loop ends.
+    private readonly HashSet<int> _pendingRemove = new HashSet<int>();
+    private bool _updating;
+
     private void Update()
     {
         UpdateActor();
@@ -19,15 +23,26 @@
 
     private void UpdateActor()
     {
-        // The dictionary must not gain or lose entries from inside UpdateState, since changing it
+        // Removals requested from inside UpdateState are queued and applied once the loop ends.
+        // The dictionary must still not gain entries from inside UpdateState, since changing it
         // during enumeration makes MoveNext throw.
+        _updating = true;
         Dictionary<int, Actor>.Enumerator temp = _actorDic.GetEnumerator();
-
-        while (temp.MoveNext())
+        try
         {
-            temp.Current.Value.UpdateState();
+            while (temp.MoveNext())
+            {
+                if (_pendingRemove.Contains(temp.Current.Key)) continue;
+                temp.Current.Value.UpdateState();
+            }
         }
-        temp.Dispose();
+        finally
+        {
+            temp.Dispose();
+            _updating = false;
+            foreach (int id in _pendingRemove) _actorDic.Remove(id);
+            _pendingRemove.Clear();
+        }
     }
 
     public GameObject CreateActor(int uid)
@@ -106,11 +121,14 @@
     {
         Actor actor = null;
 
-        if (_actorDic.TryGetValue(uid, out actor))
+        if (!_pendingRemove.Contains(uid) && _actorDic.TryGetValue(uid, out actor))
         {
             if (actor) Destroy(actor.gameObject);
 
-            _actorDic.Remove(uid);
+            if (_updating)
+                _pendingRemove.Add(uid);
+            else
+                _actorDic.Remove(uid);
         }
         else
         {
@@ -125,12 +143,18 @@
             if (_actorDic[id]) Destroy(_actorDic[id].gameObject);
         }
 
+        if (_updating)
+        {
+            _pendingRemove.UnionWith(_actorDic.Keys);
+            return;
+        }
         _actorDic.Clear();
     }
 
     public Actor GetActor(int uid)
     {
         Actor actor = null;
+        if (_pendingRemove.Contains(uid)) return null;
         _actorDic.TryGetValue(uid, out actor);
         return actor;
     }
@@ -147,7 +171,7 @@
         var ids = new List<int>();
         foreach (int id in _actorDic.Keys)
         {
-            if (id != uid && id != 0)
+            if (id != uid && id != 0 && !_pendingRemove.Contains(id))
                 ids.Add(id);
         }
         if (ids.Count <= 0)
